When the input device is a controller, the on-screen cursor never moves. The per-frame update has a controller branch that does nothing, and the stick movement method is an empty body, so a controller player cannot point at anything in a menu.

The stick should push the cursor around the same 1920x1080 UI space the mouse uses, at a steady speed, without drifting at rest or leaving that area, and also while the game is paused. Speed, dead zone and input axes should be adjustable in the inspector. Cursor position queries will then follow the stick in controller mode. Mouse behaviour stays unchanged.

The per-frame update already distinguishes the two input devices. The keyboard-and-mouse branch calls MoveCtrl_ByMouse, while the Controller branch goes straight to its break. There is also a private MoveCtrl_ByStick, documented as the method that controls the cursor with the stick, but its body is empty and that branch never calls it. The comment above the switch states the result plainly: in Controller mode the cursor stays where it is. The need is therefore a missing half of the feature, not a wrong calculation.

The place for it is already marked out, so I fill in MoveCtrl_ByStick and call it from the Controller case. The null check on VirtualCursorObj sits before the switch, so the stick method can rely on a cursor existing, just as the mouse branch does. The mouse gives an absolute position, whereas a stick gives a direction. The stick method therefore has to start from the cursor's current localPosition and add an offset each frame. Mapping the stick directly onto the screen would snap the cursor back to the centre whenever the player let go.

I work in the 1920x1080 local UI space that the header describes, not in pixels. A speed in UI units per second crosses the interface in the same time at any resolution, and the stick method needs no screen size. The origin is the centre, so the limits are 960 either side horizontally and 540 vertically. Clamping each axis separately lets the cursor slide along an edge when the stick is held diagonally against it. The z component is set to zero so the cursor stays flat in that space.

Menus are often used while the game is paused, and with a time scale of zero an offset based on Time.deltaTime would be zero as well. I use Time.unscaledDeltaTime for that reason, and Input.GetAxisRaw so that smoothing does not add lag or a trailing glide after release. Since I read raw values, I apply a dead zone to the magnitude of the whole stick vector rather than relying on the axis settings. The vector is then limited to length one, because some sticks report more than that in the corners and diagonals would otherwise be faster.

Take a frame of one sixtieth of a second with the cursor at (0, 0) and the stick fully right at (1, 0). Today the Controller case breaks at once and the cursor remains at (0, 0). With the default speed of 900 it moves to (15, 0). From (955, 0) the same frame would reach 970, and the clamp holds it at 960. A resting stick that reads (0.1, 0.1) has a magnitude of about 0.14, below the default dead zone of 0.2, so the cursor does not move.

The speed, dead zone and two axis names become public fields with tooltips, so they can be tuned without touching code. The axis defaults are Horizontal and Vertical, which Unity's Input Manager defines in a new project. It still has to be checked that this project keeps them, because reading an undefined axis throws. Those axes probably also drive the character, and a project that wants a different stick for the cursor can simply enter other names.

There is a visible consequence outside menus. The skill area display and the player code ask this manager for the cursor's world position, so in controller mode those answers will now change as the stick moves the cursor. That is what a movable cursor implies, and the query signatures are untouched. The mouse branch keeps its single call, so keyboard-and-mouse players should notice nothing.

The header and the comment above the switch both need to mention the stick, since the latter would otherwise be false. A play-mode test should pin down that the cursor holds still inside the dead zone, moves while the time scale is zero, stops at all four limits, and covers no more distance diagonally than straight. It should also confirm that switching from mouse to controller continues from the last mouse position without a jump.

@@ -4,7 +4,8 @@
  * screen size, and Start pushes the confirm/cancel button names to the input module. Start then
  * looks up the canvas, camera, parent and pool for the current base scene, and only after that
  * spawns the cursor into that pool. Each frame, in keyboard-and-mouse mode, the mouse position is
- * mapped into a fixed 1920x1080 local UI space. The query methods undo that mapping to return
+ * mapped into a fixed 1920x1080 local UI space. In controller mode the stick pushes the cursor
+ * around inside that same space instead. The query methods undo that mapping to return
  * screen or world positions.
  */
 using UnityEngine;
@@ -59,6 +60,28 @@
     [HideInInspector]
     public Vector3 CursorScreenPos;
 
+    /// <summary>
+    /// Speed at full stick deflection, in units of the 1920x1080 UI space per second, so it does
+    /// not depend on the screen resolution.
+    /// </summary>
+    [Tooltip("摇杆控制光标时的移动速度 (每秒移动的UI长度)")]
+    public float StickCursorSpeed = 900.0f;
+
+    /// <summary>
+    /// Stick deflection below this length is ignored, so a resting stick does not drift.
+    /// </summary>
+    [Tooltip("摇杆死区")]
+    [Range(0.0f, 0.9f)]
+    public float StickDeadZone = 0.2f;
+
+    /// <summary>
+    /// Like the button names, both axis names must match entries in Unity's Input Manager.
+    /// </summary>
+    [Tooltip("控制光标水平移动的摇杆轴名称")]
+    public string StickAxisName_Horizontal = "Horizontal";
+    [Tooltip("控制光标垂直移动的摇杆轴名称")]
+    public string StickAxisName_Vertical = "Vertical";
+
     //关联组件
     protected Canvas UICanvas;
     /// <summary>
@@ -139,8 +162,8 @@
         //如果当前的光标对象为空 则直接结束执行  
         if (VirtualCursorObj == null) { return; }
 
-        // Only keyboard-and-mouse moves the cursor here. In Controller mode the cursor stays where
-        // it is.
+        // The mouse sets the cursor position directly. In Controller mode the stick moves the
+        // cursor on from where it currently is.
         switch (TotalMMManager.TotalMMMng.InputEquipmentType)
         {
             case TotalMMManager.TypeOfInputEquipment.KeyboardAndMouse:
@@ -152,6 +175,9 @@
 
                 break;
             case TotalMMManager.TypeOfInputEquipment.Controller:
+
+                MoveCtrl_ByStick();
+
                 break;
         }
     }
@@ -264,6 +290,24 @@
     /// </summary>
     private void MoveCtrl_ByStick()
     {
+        Vector2 stickInput = new Vector2(Input.GetAxisRaw(StickAxisName_Horizontal), Input.GetAxisRaw(StickAxisName_Vertical));
+
+        //摇杆在死区内 光标保持不动
+        if (stickInput.magnitude < StickDeadZone) { return; }
+
+        //限制长度 避免斜向移动比直线移动更快
+        stickInput = Vector2.ClampMagnitude(stickInput, 1.0f);
+
+        // Unscaled time keeps the cursor usable in menus while the game is paused.
+        float moveLength = StickCursorSpeed * Time.unscaledDeltaTime;
+
+        // The UI space has its origin at the centre, so its edges are at +-960 and +-540.
+        Vector3 cursorPosOnUI = VirtualCursorObj.transform.localPosition;
+        cursorPosOnUI.x = Mathf.Clamp(cursorPosOnUI.x + stickInput.x * moveLength, -960.0f, 960.0f);
+        cursorPosOnUI.y = Mathf.Clamp(cursorPosOnUI.y + stickInput.y * moveLength, -540.0f, 540.0f);
+        cursorPosOnUI.z = 0.0f;
+
+        VirtualCursorObj.transform.localPosition = cursorPosOnUI;
     }
 
 
